When a DevKitBaseException is built from a format string and parameters that do not fit together, for example with one parameter too few or a malformed specifier, the exception's message is the raw format string and every parameter value is silently lost. Those values are usually what is needed to diagnose the failure. In that case the message should still carry the unformatted text, followed by the parameter values. Building the exception must never throw because of a bad parameter. Messages that format correctly today must stay exactly as they are.

The two constructors that take a format string and a parameter array both hand their text to FormatString before anything else happens. FormatString calls string.Format inside a try block, and the catch block for any Exception returns msg as it came in. That keeps a faulty message from masking the error being reported, and I want to keep that property. The trouble is what the fallback gives away: the caller supplied values, and none of them reach the message.

The cause is simply that the catch block uses only one of the two things it has. At that point both msg and formatParams are still in hand, but only msg is returned. The reader of the exception then sees a sentence with bare specifiers in it and no hint of which document, address or number was involved. It is also easy to misread, because nothing says that formatting failed; it looks as though the caller forgot to pass anything.

Take the format "Cannot load {0} from {1}." with the single parameter "status.xml". string.Format throws because there is nothing for index 1, so today the message is "Cannot load {0} from {1}." and the name is gone. With the fallback I have in mind the message becomes "Cannot load {0} from {1}. (parameters: [0] = status.xml)". The mistake in the format string is still plain to see, and the useful value is there too.

A second case is a specifier that does not suit its value. "Timeout of {0:D} ms" with the double 2.5 fails, since D is not valid for a floating-point number. Today that yields "Timeout of {0:D} ms"; afterwards it yields "Timeout of {0:D} ms (parameters: [0] = 2.5)" where the current culture writes a decimal point. Here the number of parameters is right, so a remedy that only compared counts would miss it.

That is why I do not try to repair the format string, for instance by filling in the specifiers that can be filled. It would mean parsing composite format syntax by hand, with escaped braces, alignment and format suffixes, and the result would still be a guess for malformed input. Appending the values after the untouched text is simple, works for every way string.Format can fail, and hides nothing about the original mistake. Letting the failure propagate is no option either, because it would replace the real error with a FormatException.

The fallback has a hazard of its own. One reason string.Format can throw is that a parameter's own ToString throws. If I then call ToString on that same parameter from the catch block without protection, the constructor starts throwing where it does not today. So each parameter is described separately under its own try, and one that cannot be rendered is shown by its full type name in angle brackets. The other parameters still appear with their values.

A null entry in the array needs a decision as well. In a successful format a null becomes an empty string, and that does not change. In the fallback list an empty spot after the equals sign would be ambiguous, so I write the word null there. An index in square brackets stands before each value, so a reader can match it to the specifier in the text. I avoid braces in the part I add because the finished message probably travels on to the debug output, and I would rather not add more text there that looks like a specifier.

Some inputs have nothing to append, and for them the result stays what it is today. If the array is null or empty, msg comes back unchanged. If msg itself is null, string.Format throws and null is returned now; I keep returning null, so the base exception goes on supplying its default text. Turning that into a list of values with no sentence in front would be a different behaviour that nobody needs for this problem.

Surplus parameters are not touched. string.Format ignores them without throwing, so the catch block is never entered and the message stays as formatted. I leave a short comment next to that call saying so, because someone reading the fallback might otherwise expect it to cover that case too. The ordinary callers are unaffected: the XML code throws with "No assembly name in {0}." and one value, which formats cleanly and gives the same text as before.

The constructor signatures stay as they are, so derived exceptions such as ConnectionException and HPXMLException need no adjustment. They should benefit as well if they pass their format parameters through to this base class, which is probably so. What a caller can notice is the longer Message in the failing case. Code that compares a message with a raw, unformatted string would be affected; that is unlikely, but it is worth a quick search.

The documentation of both format constructors should state the new behaviour, since it is part of what a caller gets. The present text for formatParams ends in a stray repeated word, "specifiers.", and that is the natural spot for the sentence about values being appended. The comment above FormatString only explains why a static helper exists, so I extend it with what happens on failure. StringBuilder needs the System.Text import.

Tests should pin the exact message for a missing parameter and for an unsuitable specifier, with and without an inner exception, because both constructors go through the same helper. One more should use a parameter whose ToString throws, next to a healthy one, and assert that construction succeeds and the healthy value appears. Finally, a correct format, a surplus parameter, an empty array and a null message should each give what they give now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.HP.App.HPToolkit.HPStreams;
 using Com.HP.App.HPTools;
 using Com.HP.App.HPTools.HPDebug;
@@ -38,7 +39,8 @@
 		///  can be found under <see cref="System.String.Format"/>.
 		/// </param>
 		/// <param name="formatParams">Optional parameters assigned to the format string specifiers.
-		///  specifiers.
+		///  If they do not fit the format string, the message is the unformatted string
+		///  followed by the values of the parameters.
 		/// </param>
 		public DevKitBaseException(string msg, params Object[] formatParams)
 			: this(FormatString(msg, formatParams)) 
@@ -78,7 +80,8 @@
 		///  can be found under <see cref="System.String.Format"/>.
 		/// </param>
 		/// <param name="formatParams">Optional parameters assigned to the format string specifiers.
-		///  specifiers.
+		///  If they do not fit the format string, the message is the unformatted string
+		///  followed by the values of the parameters.
 		/// </param>
 		public DevKitBaseException(Exception e, string msg, params Object[] formatParams)
 			: this (e, FormatString(msg, formatParams)) 
@@ -87,16 +90,65 @@
 		
 
 		// Hidden exception constructor parameter informed by the Base class exception
-		// constructor forced this weird form of construction
+		// constructor forced this weird form of construction.
+		// Never throws: a message that cannot be formatted is returned as it is, with the
+		// parameter values listed behind it so that they are not lost.
 		private static string FormatString(string msg, params Object[] formatParams) 
 		{ 
 			try 
 			{
+				// surplus parameters are ignored here; a missing parameter, a malformed
+				// specifier or a parameter that cannot be converted throws
 				return string.Format(msg, formatParams);
 			}
 			catch (Exception) 
 			{
+				return AppendParameters(msg, formatParams);
+			}
+		}
+
+		// Lists the parameter values behind a message that could not be formatted.
+		// The message is returned unchanged if there is nothing to list.
+		private static string AppendParameters(string msg, Object[] formatParams)
+		{
+			if (msg == null || formatParams == null || formatParams.Length == 0)
+			{
 				return msg;
+			}
+
+			StringBuilder text = new StringBuilder(msg);
+			text.Append(" (parameters: ");
+			for (int i = 0; i < formatParams.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append("[");
+				text.Append(i);
+				text.Append("] = ");
+				text.Append(DescribeParameter(formatParams[i]));
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+
+		// Converts a single parameter to text without ever throwing
+		private static string DescribeParameter(Object formatParam)
+		{
+			if (formatParam == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return formatParam.ToString();
+			}
+			catch (Exception)
+			{
+				// this parameter may be the very reason why the formatting failed
+				return "<" + formatParam.GetType().FullName + ">";
 			}
 		}
 
